A field on a screen remembers that it was changed, but there is no dependable way to take the change back. Copying the old value over the current one fails when the field started out without a value. It also loses the field's default, because the default is gone after it has been read once. Make it possible to ask a field whether it differs from its starting point, and to return it there, including a default that has been handed out since. What existing callers get for the value, the old value, the modified state and the default must stay the same until someone asks for that.

The class already carries most of what an undo needs. Its header says that the first change after a reset stores the previous value in OldData, that Modified compares that value with the current one, and that setting Modified to false starts a new baseline. So the idea of a starting point exists, but it only answers a yes or no question. Nothing puts the field back to that point.

A caller could try to do this from outside by assigning OldData back to Data. That works for a field that held "A" and now holds "B", and it breaks in two other cases. The first is a null starting value. OldData is null when nothing has changed, and it is also null when the value before the change was null, so the caller cannot tell "nothing to undo" from "go back to null".

The second case is the default. The Data getter hands DefaultValue out once while the field is empty and then overwrites it with an empty string. Take a field loaded with "" and a default of "X". The first read gives "X", and the user then enters "Y". Assigning OldData back gives "", and the next read returns "" as well, because "X" no longer exists anywhere in the object. The form would show an empty box where it first showed "X".

Both problems come from missing state, so I add state and leave the meaning of the existing members alone. The tempting shortcut is to repair OldData so that it can represent a null start, but that would make Modified report true in places where it reports false today. Upload decisions probably depend on that flag, so I do not want to move it as a side effect of an undo feature.

I therefore keep a separate baseline value next to OldData, with a flag that says whether a baseline has been established. Two events establish it. One is the existing reset, setting Modified to false, which the header already describes as starting a new baseline. The other is the first value that a new field receives.

That second event matters because loading also goes through the Data setter. The protocol parser, for example, creates a field and assigns its Data directly. If I took null as the starting point of every new field, each freshly loaded one would claim to have something to undo, and undoing would wipe the server's value. Treating the first assignment as the load avoids that. A new field that goes from null to "A" has the baseline "A", and a later change to "B" can be taken back to "A".

After an explicit reset the situation is different. If the field is null at that moment, null is the known baseline, and typing "A" afterwards is an edit. Under the present lines OldData stays null there, and a caller has nothing to work with. With the new members CanRevert is true and Revert returns the value to null. Modified still reports false right after that single change, as it does now, so the two properties can disagree in this one situation. I state that in the comment on CanRevert so that nobody takes it for a mistake.

For the default, the getter now remembers what it handed out. The visible behaviour of a read stays as it is: the first read of an empty field returns "X", DefaultValue becomes an empty string, and a second read returns the empty value. The difference is that Revert can put "X" back into DefaultValue. In the example above, with "" loaded, "X" read and "Y" entered, Revert restores "" and the next read serves "X" again.

DefaultValue then needs a real setter. If a caller assigns a new default after the old one was served, the remembered one is stale, and bringing it back would overwrite the caller's choice. So an assignment from outside forgets the served default. The getter clears the backing value directly and records the served one afterwards. To callers the property still reads and writes as before.

A new baseline also forgets the served default. When Modified is set to false after the default was read, the starting point is a field whose default has already been used up, and going back to it should not bring the default to life again. Putting the three assignments in one small private method keeps the reset and the first load from drifting apart.

Revert clears OldData when it changes the value, so that the field looks as it does after a reset and the next edit records its previous value afresh. It writes to the backing data and not through the Data setter, since the setter would treat the restoration as one more change and keep the old OldData. If the value already equals the baseline, for instance after "A", "B" and "A" again, OldData is left untouched and the method returns false.

There is one more subtle state: a default that was read while the value itself never changed. CanRevert is false there, because it compares only the value. I still let Revert restore the default in that case, since a form that refreshes itself from the field would otherwise come up empty. The return value only reports whether the value changed, and the comment says so.

The comparison is on the text, as the change test in the Data setter is. A numeric field that goes from "1" to "1.0" therefore counts as different. I prefer that to a numeric comparison, because the user sees different text and the setter already regards it as a change. I leave the error properties alone as well: whether an error still applies after an undo is for whoever set it to decide.

Tests should pin down the load case (null to "A" gives CanRevert false), the ordinary edit ("A" to "B", Revert, then "A" with OldData null), and the explicit null baseline. They should also cover the default: served and restored, replaced by the caller before the undo, and forgotten by a reset. A last check is worth having that two reads in a row without an undo still return the default and then the empty value, since that is what existing callers get today.

@@ -3,6 +3,8 @@
  * tracking. The first change after a reset stores the previous value in OldData, Modified compares
  * that value with the current one, and setting Modified to false starts a new baseline.
  * DefaultValue is served through the Data getter only while IsEmpty reports the field as empty.
+ * Revert puts the field back to its baseline: the value it held at the last reset or, before any
+ * reset, the first value it received. A default served since then becomes available again.
  */
 using log4net;
 using System;
@@ -16,6 +18,14 @@
   {
     private string data { get; set; }
     public string OldData { get; private set; }
+    // The value Revert goes back to. It is kept apart from OldData, because OldData is null both
+    // when nothing has changed and when the value before the first change was null.
+    private string baseline { get; set; }
+    // False only until a new field receives its first value or is reset for the first time.
+    private bool hasBaseline { get; set; }
+    private string defaultValue { get; set; }
+    // The default that the Data getter has served since the baseline, or null if there is none.
+    private string servedDefault { get; set; }
     public bool UploadFieldIfChanged { get; set; }
     public string Description { get; set; }
     public FieldDisplayMode DisplayMode { get; set; }
@@ -58,7 +68,20 @@
     public Color? ColorField { get; set; }
     public Color? ColorText { get; set; }
     public Color? ColorTitle { get; set; }
-    public string DefaultValue { get; set; }
+    public string DefaultValue
+    {
+      get
+      {
+        return defaultValue;
+      }
+      set
+      {
+        // A default set by the caller replaces one that was served earlier, so Revert must not
+        // bring the earlier one back.
+        defaultValue = value;
+        servedDefault = null;
+      }
+    }
 
     public ScreenField()
     {
@@ -70,12 +93,14 @@
       get
       {
         // The default is returned once and then cleared, and it is not written into data, so a
-        // second read of an empty field returns the empty value.
+        // second read of an empty field returns the empty value. The served default is remembered
+        // so that Revert can make it available again.
         if (IsEmpty() == true && !string.IsNullOrEmpty(DefaultValue))
         {
           // Default value
           string ret = DefaultValue;
-          DefaultValue = "";
+          defaultValue = "";
+          servedDefault = ret;
           return ret;
         }
         else
@@ -94,6 +119,12 @@
             this.OldData = data;
           }
           data = value;
+          // The first value a new field receives is its loaded value and not an edit, so it
+          // becomes the baseline.
+          if (!hasBaseline)
+          {
+            StartBaseline();
+          }
         }
       }
     }
@@ -119,6 +150,7 @@
         if (!value)
         {
           this.OldData = null;
+          StartBaseline();
         }
       }
     }
@@ -145,6 +177,43 @@
       }
     }
 
+
+    // True while the value differs from the baseline. After a reset of a field without a value, the
+    // first change makes this true although Modified still reports false.
+    public bool CanRevert
+    {
+      get
+      {
+        return data != baseline;
+      }
+    }
+
+    // Puts the field back to its baseline and returns true if the value changed. A default that was
+    // served since the baseline is restored even if the value itself is unchanged.
+    public bool Revert()
+    {
+      bool changed = CanRevert;
+      if (changed)
+      {
+        // Written directly, because the Data setter would track this as one more change.
+        data = baseline;
+        this.OldData = null;
+      }
+      if (servedDefault != null)
+      {
+        // The setter also forgets the served default.
+        DefaultValue = servedDefault;
+      }
+      return changed;
+    }
+
+    // Makes the current state the one that Revert goes back to.
+    private void StartBaseline()
+    {
+      baseline = data;
+      hasBaseline = true;
+      servedDefault = null;
+    }
 
     public bool IsEmpty()
     {
